Save-list rows are reused, but a row keeps the selection it had for its previous file. If a selected row is recycled and then set up for another file, it can appear already chosen although that file's name was never sent, and it can knock out the selection made elsewhere in the list. A recycled row can also still send the old file's name.

A row set up for a file should always start unselected and leave the group's current selection alone. A recycled row should be unselected, outside its group, and send nothing. Its file name and date should stay readable after recycling.

The row is a pooled object: Recycle hands it back through its SwarmItem, and later Init gives it another file. Init today overwrites the name, the date and the two labels, then assigns the toggle's group. It never touches whether the toggle is on. Recycle does even less, since it only calls swarm.Recycle(). The on/off state and the group membership therefore survive from one file to the next, and that is the whole cause of the problem.

This is not a remote case. The files panel looks up the row for the selected file and recycles exactly that one, so the row going back to the pool is probably the one whose toggle is on. The next file to receive that row inherits a selection nobody made for it.

Take a row set up for "alpha", switched on, recycled, and then set up for "beta". Under the present lines the label reads "beta" while the toggle is still on from "alpha". SELECT_SAVE_SLOT goes out when the toggle switches on, and it never switches on for "beta", so the screen shows a choice the rest of the game has not been told about. Clicking does not help at once: in a group that allows switching off, the first click only turns the toggle off, and nothing is sent. With the new lines the same row reaches the group switched off, and the first click turns it on and sends "beta".

There is a second effect on the other rows. When an active toggle that is already on joins a Unity ToggleGroup, the group treats it as the newly chosen one and turns the others off. So the stale row can also cancel a genuine selection. For that reason the state has to be cleared before toggle.group = group runs, not after it; clearing afterwards would leave the new row looking right but would already have disturbed its neighbours.

Switching off has an ordering trap of its own. While a toggle belongs to an active group that does not allow switching off, setting isOn to false on the selected one is put straight back to true. I therefore set the group to null first and isOn to false second. Both steps belong together in one small private method, because Init and Recycle need the same sequence and it is easy to get backwards. Switching off does raise the value callback with false, but the write-only Toggle property documents that turning it off does nothing, so no signal goes out. I note that dependency in its comment.

I considered clearing only in Init, which would fix what the next file shows. It leaves a gap, though: a pooled row would still be on and still point at its old group, and if the pool activates a row before Init is called, which is probable but needs checking, the toggle would rejoin that group while on. Clearing only in Recycle has the opposite gap, since a row could come back through the SwarmItem directly, or the prefab could be saved with its toggle on. Doing it in both places costs two cheap assignments and covers each route.

The name is the other leftover. Select refuses only when fileName is null or empty, and Recycle leaves fileName set. After "alpha" is recycled, calling Select today passes the check and sends "alpha", possibly for a file that no longer exists. The obvious cure would be to blank the name in Recycle, but other code sorts rows by FileName and ModifiedDate, and something may still read them just after recycling. I would rather not change those values under it.

So I keep a private flag that is true from Init until Recycle, and Select checks it together with the existing empty-name test. After recycling "alpha", Select returns without sending anything, while FileName still gives "alpha". Setting the row up again raises the flag. An empty name passed to Init is still refused as before, because the old condition stays in place.

One consequence deserves stating: calling Init again on a row that is live and selected now switches it off. I think that is right, since Init means the row stands for the file it is given and a choice has to be made anew, but any caller that refreshes rows in place should be checked for it. The signatures of Init, Recycle and Select do not change.

Tests should pin down the "alpha" then "beta" sequence, using a group that does not allow switching off: after the second Init the toggle is off, another row's selection survives, nothing is sent by the setup itself, and switching on sends "beta" once. A further test should recycle a selected row and check that its toggle is off, its group is null, Select sends nothing, and FileName and ModifiedDate still return their last values.

@@ -2,7 +2,8 @@
  * One row of a save-file list. Init shows a file's name and modified date and joins the row's
  * toggle to a group, and switching the toggle on dispatches SELECT_SAVE_SLOT with that name. Show
  * activates the row, and Recycle hands it back through the SwarmItem component that Awake
- * requires.
+ * requires. Rows are reused, so both Init and Recycle switch the toggle off and take it out of its
+ * old group: a selection made for one file never carries over to the next.
  */
 using Common;
 using System;
@@ -25,6 +26,10 @@
         private string fileName;
         private DateTime modifiedDate;
 
+        // True from Init until Recycle. The file name stays readable after Recycle, so it cannot
+        // tell whether the row still stands for a file in the list.
+        private bool listed;
+
         private SwarmItem swarm;
         private Transform selfTransform;
 
@@ -41,14 +46,23 @@
             selfTransform = transform;
         }
 
+        /// <summary>
+        /// Makes the row stand for the given file. The row always starts switched off, whatever it
+        /// was used for before, and the file is selected only once its toggle is switched on.
+        /// </summary>
         public void Init(string fileName, DateTime modifiedDate, ToggleGroup group)
         {
+            // Must come before joining the group: a toggle that joins while on becomes the group's
+            // selection and switches the others off.
+            ClearSelection();
+
             this.fileName = fileName;
             this.modifiedDate = modifiedDate;
             nameLabel.text = this.fileName;
             dateLabel.text = TextUtils.FormatDateToCurrentCulture(modifiedDate);
+
+            listed = true;
             toggle.group = group;
-
         }
 
         public Transform SelfTransform
@@ -66,18 +80,35 @@
             gameObject.Activate();
         }
 
+        /// <summary>
+        /// Drops the row's selection and its place in the group, then hands the row back.
+        /// FileName and ModifiedDate keep their last values until the next Init.
+        /// </summary>
         public void Recycle()
         {
+            listed = false;
+            ClearSelection();
+
             swarm.Recycle();
         }
 
         /// <summary>
+        /// Takes the toggle out of its group and switches it off. Leaving comes first, because a
+        /// group that does not allow switching off puts its selected toggle straight back on.
+        /// </summary>
+        private void ClearSelection()
+        {
+            toggle.group = null;
+            toggle.isOn = false;
+        }
+
+        /// <summary>
         /// A row with no file name sends nothing, so an empty name is never dispatched as a
-        /// selection.
+        /// selection. Neither does a recycled row, whose file name is only a leftover.
         /// </summary>
         public void Select()
         {
-            if (string.IsNullOrEmpty(fileName))
+            if (!listed || string.IsNullOrEmpty(fileName))
             {
                 return;
             }
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Write-only, for the toggle's value callback: turning it on selects, and turning it off
-        /// does nothing.
+        /// does nothing. ClearSelection relies on the latter to switch a row off without any
+        /// signal going out.
         /// </summary>
         public bool Toggle
         {
